While an order slot is waiting, a screen can get the raw cooldown number and the start and ready times, but nothing about the wait as a whole. It cannot show how far along the wait is without working that out itself. Nor can it tell whether the wait follows a discard or a submit, although the base speed-up cost already depends on that. Let a slot report the full length of its wait, how much of it has passed as a fraction from 0 to 1, and whether it is a discard wait. Existing costs and values must stay as they are.

A slot already holds most of what describes its wait, but in scattered form. StartTime and ReadyTime come from the message, and Cooldown asks the data source by slot Id on every read. The one place that puts the two times together is BaseFavorSpeedupCost, which subtracts startTime from readyTime inside a condition and compares the result with OrderBoardDiscardSlotCooldown. That comparison answers a useful question, namely whether this is a discard wait, but only the cost that follows from it gets out.

For a screen, that is awkward. OrderBoardSlotView reads slot.Cooldown into a local, and if it wanted a progress bar it would have to subtract the times, divide, and deal with the ends of the range on its own. If it wanted different wording for a discarded order, it would have to repeat the comparison against the constant or infer the answer from the cost. Both are rules about the slot, so they belong on the slot, where one definition serves the cost and the display.

I settle on three read-only members. CooldownDuration is ReadyTime minus StartTime, taken from the message. CooldownProgress relates the value of Cooldown to that duration. IsDiscardCooldown holds the comparison that sits in BaseFavorSpeedupCost today, and the cost getter then asks it. I could leave the old condition alone and add a second copy next to it, but then the label and the price could drift apart if the rule ever changes. The operands and the equality test are the same as before, so the cost branch is chosen exactly as it is now.

For progress I prefer Cooldown over comparing StartTime with a clock of my own. The data source already owns the notion of remaining time, and a second clock here could disagree with the number the player sees. This relies on Cooldown being the time left, in the same unit as the message times. That is probably so, given the name and the way the discard constant is compared with a difference of those times, but GetCooldownForSlot still has to be checked for it. I read Cooldown once into a local, so both bounds and the division work from the same number even if the source moves on in between.

The bounds need some care. A remaining time of zero or below means the wait is over, so progress is 1. A remaining time equal to or above the duration gives 0, which keeps a slightly late local clock from producing a negative fraction. That second check also covers a slot whose ready time is not after its start: with time still remaining, a duration of zero or less is always below it, so the result is 0 and the division is never reached. When the division does run, the duration is greater than a positive number, so it cannot be zero. The cast to float comes before the division, because dividing two longs would give 0 for every partial value.

Take a discard constant of 600, a start of 1000 and a ready time of 1600, with 150 remaining. Today a caller gets 150 from Cooldown and the discard cost from BaseFavorSpeedupCost, and nothing else about the wait. Afterwards those two answers are the same, and the slot also reports a duration of 600, a progress of 450 over 600, which is 0.75, and true for the discard question. With a ready time of 2800 instead and 1800 remaining, the duration is 1800, progress is 0, the discard question is false and the submit cost still applies.

ReadyTime has a setter that writes into the message, so none of this may be stored at construction. Computing on every read means that moving ReadyTime changes the duration, the fraction and the discard answer together, just as it already changes the base cost. A side effect is that a shortened wait no longer counts as a discard wait unless its new length happens to match. That is the present pricing rule, and I keep it and state it in the comments.

Tests should pin the 0.75 case, a remaining time of 0 and a negative one both giving 1, a remaining time equal to and above the duration giving 0, and equal start and ready times with time remaining giving 0 rather than a division problem. One more should check that IsDiscardCooldown and BaseFavorSpeedupCost agree before and after ReadyTime is set. The comment at the top also needs a sentence, since progress mixes the data source with the message times.

@@ -3,7 +3,8 @@
  * constructor builds the reward list from this descriptor and wraps each ticket info as an
  * AppOrderRequiredItem; after that, neither list is rebuilt. Values that change over time, such as
  * speed-up costs, cooldown, completion checks and loot, come from the data source by slot Id on
- * every read.
+ * every read. Cooldown progress is also worked out on every read, from the data source's cooldown
+ * and the start and ready times of the message.
  */
 using Belsavel.OrderBoard;
 using Belsavel.Rewards;
@@ -80,26 +81,64 @@
 		public string Name { get { return _message.name; } }
 		public long StartTime { get { return _message.startTime; } }
 		public long ReadyTime { get { return _message.readyTime; } set { _message.readyTime = value; } }
+
+		/// <summary>
+		/// Full length of the slot's wait, from StartTime to ReadyTime. Setting ReadyTime changes it.
+		/// </summary>
+		public long CooldownDuration { get { return _message.readyTime - _message.startTime; } }
+
 	    public int SpeedUpCost {get {return _dataSource.GetFavorCostToSpeedUpSlot(Id);}}
         public int PartialCompleteFavorCost {get {return _dataSource.GetPartialCompleteFavorCost(Id);}}
 		public bool CanComplete() { return _dataSource.CanCompleteSlot(Id); }
 		public bool CanPartialComplete() { return _dataSource.CanPartialCompleteSlot(Id); }
 		public long Cooldown { get { return _dataSource.GetCooldownForSlot(Id); } }
 
+		/// <summary>
+		/// Share of the wait that has passed, from 0 (just started) to 1 (no cooldown left). With a
+		/// duration of 600 and a cooldown of 150, the result is 0.75.
+		/// </summary>
+		public float CooldownProgress
+		{
+			get
+			{
+				long remaining = Cooldown;
+				long duration = CooldownDuration;
+				if (remaining <= 0)
+				{
+					return 1f;
+				}
+				// Also covers a duration of zero or less, so the division below is safe.
+				if (remaining >= duration)
+				{
+					return 0f;
+				}
+				return (float)(duration - remaining) / duration;
+			}
+		}
+
 		public List<IReward> Rewards { get { return _rewards; } }
 		public List<IReward> LootRewards { get { return _dataSource.GetLootRewards(Id); } }
         public List<AppOrderRequiredItem> ItemRequirements { get { return _itemRequirements; } }
 
 		/// <summary>
-		/// Uses the discard cost when the slot's duration equals the discard cooldown, otherwise
-		/// the submit cost. With a cooldown constant of 600, start 1000 and ready 1600, the
-		/// difference is 600, so the discard cost applies. Setting ReadyTime changes this result.
+		/// True when the slot's duration equals the discard cooldown, which marks a wait after a
+		/// discard rather than a submit. With a cooldown constant of 600, start 1000 and ready
+		/// 1600, the difference is 600, so this is true. Setting ReadyTime changes this result.
+		/// </summary>
+		public bool IsDiscardCooldown
+		{
+			get { return AppConstants.Instance.OrderBoardDiscardSlotCooldown == CooldownDuration; }
+		}
+
+		/// <summary>
+		/// Uses the discard cost for a discard cooldown, otherwise the submit cost. Setting
+		/// ReadyTime changes this result.
 		/// </summary>
 		public int BaseFavorSpeedupCost
 		{
 			get
 			{
-				if (AppConstants.Instance.OrderBoardDiscardSlotCooldown == _message.readyTime - _message.startTime)
+				if (IsDiscardCooldown)
 				{
 					return AppConstants.Instance.OrderBoardSpeedupDiscardFavorCost;
 				}
